The load test manager can never do its job. Whether it may run is hard-coded to off, so initializing it creates no tests whatever count it is given, and the count cannot be changed once set. Let the code that constructs the manager opt in to running the tests, and let the number of tests be raised or lowered at any time, including while they run, so load can be stepped up and down without rebuilding the manager. Tests added during a run should start working at once. Without the opt-in, it must stay inactive as today.

The manager is meant to put load on the sales model, but it is switched off from inside. CanInitialize declares a local activo, sets it to false and returns it, and its comment spells out the result: Initialize returns at once, isInitialized stays false, and Start, Stop and Dispose do nothing. No argument a caller passes can alter that. The only way to use the class is to change the source and build again.

The second limit is the count. The constructor stores numeroTestsCarga, and its summary says the number only takes effect in Initialize, where a for loop calls AddTest that many times. After that nothing can make the set larger: AddTest itself returns early as soon as isInitialized is true. For a load tool this is awkward, because the useful question is usually at which level the model starts to struggle, and that calls for moving the level during a run.

The two belong together. A count that can be changed is worthless on a manager that never initializes, and an opt-in with a fixed count would still mean building a new manager for each level. So I treat them as one feature: the manager can be switched on by whoever creates it, and its size can then be adjusted.

For the opt-in I add a second constructor taking a bool activo, and the existing one delegates to it with false. A settable property would also work, but it could be flipped after Initialize, when it no longer means anything. Fixing the value at construction avoids that state. Simply returning true from CanInitialize is out of the question, since every existing construction would suddenly start generating load. With a field named activo, the return in CanInitialize can stay exactly as it stands. If anything builds this class by reflection and prefers the longest constructor, that still has to be checked.

For the count I add CambiarNumeroTestsCarga, which stores the new number and, on an initialized manager, brings the list into line with it. The work sits in a private AjustarTests that adds while there are too few tests and removes while there are too many. Initialize calls the same method in place of its own loop. It starts there from a fresh empty list, so only the adding half does anything, and the count is reached in the same way as before. An alternative is to clear the list and rebuild it at every change, but that would interrupt tests that have no reason to stop.

The guard at the top of AddTest has to go, because its isInitialized half is precisely what would block growth later. The protection is not lost: the public method only adjusts when isInitialized is true, and Initialize only gets as far as creating tests when CanInitialize allows it. The comment explaining why isInitialized is set after the loop refers to that guard, so it needs a new reason, and the one that holds is that the other operations rely on a complete list.

A test added in the middle of a run must not sit idle beside the others. The manager does not remember today whether it has been started, so I add isStarted, set to true at the end of Start and to false at the end of Stop. AddTest starts the new test when the flag is set, after putting it in the list, so the count is already right if starting it raises a weight request. During Initialize the flag is still false, so creating the first tests does not start them. I also declare the local as ITestCarga, because Start is already called through that interface.

Take a manager built with 5 and a model with two users. Under the present lines Initialize returns immediately, TestsCarga is never filled and Start has nothing to do. Built with 5 and true, Initialize creates five tests on users 0, 1, 0, 1, 0, and Start sets them going. Lowering the count to 3 leaves three tests, and raising it to 4 adds one. AddTest takes its index from TestsCarga.Count modulo the number of users, so that new test gets 3 % 2, user 1, and starts straight away. As long as RemoveTest takes tests from the end of the list, which I should confirm, position and user always match, whatever order the changes come in.

Negative counts need care. The present for loop simply creates nothing for -1, because 0 is not below -1. In a loop that removes while the list is longer than the target, a raw -1 would never be satisfied: an empty list has 0 entries, 0 is still greater than -1, and it would spin forever. AjustarTests therefore works with Math.Max(numeroTestsCarga, 0), so -1 and 0 both end with no tests.

There are calls at odd moments too. Before Initialize, changing the count just replaces the stored number that Initialize will use. After Dispose, TestsCarga is null, so the method keeps the number and touches nothing else. On a manager created without the opt-in, the number is stored and nothing follows from it, because Initialize still does nothing. A model with no users remains a real limit: the modulo divides by zero as soon as a test is needed, and I leave that requirement as it is.

The new method is public on this class only. ITestCargaManager lives elsewhere and I leave it alone, so code holding the interface needs the concrete type to change the count. I also assume that Start, Stop and count changes come from one thread and not from inside a weight request handler, since Start and Stop walk the same list that a change modifies. That is probably how such a tool is driven, but it should be checked before anyone wires it to a timer.

Tests should pin down the inactive default first: the one-argument constructor with 5, then Initialize and Start, creates nothing. With the opt-in they should cover 5 to 3 to 4 with the expected users, a test added after Start being started, one added after Stop staying idle until the next Start, and -1 emptying the list and returning. A change made before Initialize should decide how many tests it creates.

@@ -1,7 +1,8 @@
 /*
  * Builds a set of load tests, each tied to the sales model and to one of the known users. It
- * starts and pauses them together and re-raises their weight requests as its own event. Initialize
- * must run first, because Start, Stop and Dispose do nothing until isInitialized is set.
+ * starts and pauses them together and re-raises their weight requests as its own event. The manager
+ * only works when it is constructed as active, and the number of tests can change while they run.
+ * Initialize must run first, because Start, Stop and Dispose do nothing until isInitialized is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,24 @@
         private int numeroTestsCarga;
         private IList<Usuario> usuarios;
         private IModelVenta modelVenta;
+        private bool activo;
+        private bool isStarted;
 
         /// <summary>
-        /// The count only takes effect in Initialize; zero or a negative value creates no tests.
+        /// Creates an inactive manager: Initialize does nothing and no test is ever created.
         /// </summary>
         public TestCargaManager(int numeroTestsCarga)
+            : this(numeroTestsCarga, false)
         {
+        }
+
+        /// <summary>
+        /// The tests are created in Initialize, and only if activo is true; zero or a negative
+        /// count creates no tests.
+        /// </summary>
+        public TestCargaManager(int numeroTestsCarga, bool activo)
+        {
+            this.activo = activo;
             this.numeroTestsCarga = numeroTestsCarga;
         }
 
@@ -38,21 +51,17 @@
 
             TestsCarga = new List<ITestCarga>();
             // For example, with five tests and two users the tests get users 0, 1, 0, 1, 0.
-            for (int i = 0; i < numeroTestsCarga; i++ )
-            {
-                AddTest();
-            }
+            AjustarTests();
 
-            // This is set only after the loop, because AddTest also returns early once the manager
-            // is initialized.
+            // This is set only once every test exists, because Start, Stop and later changes of the
+            // count rely on a complete list.
             isInitialized = true;
         }
 
         private bool CanInitialize()
         {
-            // Always false, so Initialize returns at once, isInitialized stays false, and Start,
+            // When this is false, Initialize returns at once, isInitialized stays false, and Start,
             // Stop and Dispose do nothing.
-            bool activo = false;
             return activo; 
         }
 
@@ -89,6 +98,7 @@
             {
                 test.Start();
             }
+            isStarted = true;
         }
 
         public void Stop()
@@ -102,20 +112,50 @@
                 // later Start.
                 test.Pause();
             }
+            isStarted = false;
+        }
+
+        /// <summary>
+        /// Changes how many tests there are. Before Initialize it only sets the count that
+        /// Initialize uses; zero or a negative value leaves no tests.
+        /// </summary>
+        public void CambiarNumeroTestsCarga(int numeroTestsCarga)
+        {
+            this.numeroTestsCarga = numeroTestsCarga;
+
+            // TestsCarga is null again after Dispose, and then there is nothing left to adjust.
+            if (isInitialized && TestsCarga != null)
+                AjustarTests();
+        }
+
+        private void AjustarTests()
+        {
+            // A negative count is taken as zero, because the list can never get shorter than empty.
+            int objetivo = Math.Max(numeroTestsCarga, 0);
+
+            while (TestsCarga.Count < objetivo)
+            {
+                AddTest();
+            }
+            while (TestsCarga.Count > objetivo)
+            {
+                RemoveTest();
+            }
         }
 
         private void AddTest()
         {
-            if (!CanInitialize() || isInitialized)
-                return;
-
             // The modulo uses Count, so the tests cycle through every user in turn.
             Usuario usuario = usuarios[TestsCarga.Count % usuarios.Count]; 
             // Each test is hooked to the manager so any test asking for a weight raises this
             // manager's OnPesoRequiered.
-            TestCarga test = new TestCarga(modelVenta, usuario, 1);
+            ITestCarga test = new TestCarga(modelVenta, usuario, 1);
             test.OnPesoRequiered += new System.EventHandler<EventArgs>(testCarga_OnPesoRequiered);
             TestsCarga.Add(test);
+
+            // A test added during a run joins it at once instead of waiting for the next Start.
+            if (isStarted)
+                test.Start();
         }
 
         private void RemoveTest()
